Initializing the report statistics a second time on the same object empties only the per-language entries. The file counts, size, durations and overall errors of the earlier analysis stay and mix with the new one. Each initialization should start from clean figures, so that totals and language entries describe one analysis.

InitializeStatistics says that clearing first lets it run more than once, but the only thing it clears is m_errorPerLanguage. The file counts, the size and duration totals and m_errorAllLanguages keep whatever an earlier analysis left in them. The analysis worker increments NumReferenceFiles and NumLocalizedFiles and adds to TotalSizeFiles and TotalDurationFiles, so leftovers are not overwritten but added to. After a second initialization the language entries describe one analysis and the totals describe two.

Take an object that has counted 10 reference files, is initialized again and then counts another 10. Under the present lines NumReferenceFiles ends at 20, while each language entry holds only the errors of the second pass. With a full reset at the start it ends at 10. A first initialization on a fresh object gives what it gives today, because the counters are already zero and the overall entry is already empty. The worker assigns a new ReportStatistics to the report, so its normal path probably sees no difference.

Reset already describes the clean state, so I call it from InitializeStatistics in place of the lone Clear. Zeroing the fields again by hand would create a second list to maintain, and asking callers to call Reset first would leave the comment about repeated runs misleading. The language loop stays as it is, including the ArgumentException for a code listed twice.

The side effect to document is that Reset creates new error objects. Somebody who holds m_errorAllLanguages or the dictionary from before the call then has the old instance: it keeps its old figures and receives no new ones. I still have to check that the worker reads m_errorAllLanguages after initialization, which is probably so. A test should fill the counters and the overall entry, initialize again, and pin down zero counters, a fresh overall entry and exactly one empty entry per configured language.

@@ -79,6 +79,8 @@
         /// </summary>
         public void Reset()
         {
+            // The file counts and totals are added up during an analysis, so they have to start from
+            // zero for the next one.
             NumReferenceFiles = 0;
             NumLocalizedFiles = 0;
             TotalSizeFiles = 0;
@@ -94,12 +96,20 @@
 
         /// <summary>
         /// Initializes the statistics data with all required languages.
+        /// Everything collected before is discarded, including the file counts and the overall
+        /// errors.
         /// </summary>
+        /// <remarks>
+        /// The error objects are replaced. Read m_errorAllLanguages and m_errorPerLanguage again
+        /// after this call instead of keeping earlier references.
+        /// </remarks>
         public void InitializeStatistics()
         {
-            // Clearing first lets this run more than once. A language code listed twice makes Add
-            // throw an ArgumentException.
-            m_errorPerLanguage.Clear();
+            // A full reset lets this run more than once: the file counts and the overall entry start
+            // over together with the languages, so all figures belong to the same analysis.
+            Reset();
+
+            // A language code listed twice makes Add throw an ArgumentException.
             foreach (string lang in Globals.Project.ComparativeAnalysisSettings.Languages)
             {
                 m_errorPerLanguage.Add(lang, new ErrorStatistics(lang));
